The highlighter only recognises its fixed words in exactly the case they are listed. "if" is a keyword, but "IF" or "If" is plain text, and "konec" is not recognised even though "Konec" is. Some scripts are written in upper case or mixed case, and today they get almost no highlighting. Callers should be able to ask for case-insensitive matching when they create the tagger. Existing code that creates the tagger with only the editor must keep today's case-sensitive behaviour. Number literals must be classified as they are now in both modes.

The tagger keeps one static Dictionary, WordsToClassificationType, which the static constructor fills from the Keywords, Operators, Comments and Preprocessors arrays. The dictionary uses the default string comparer, and the summary above it says so: "If" does not match "if". TryGetClassificationType first handles integers through int.TryParse. Every other word goes to base.TryGetClassificationType, which probably looks the word up in the dictionary that GetWordsToClassificationTypes returns. Case sensitivity is built into the one dictionary every instance shares. No instance can opt out of it.

I want per-instance control that defaults to the current behaviour. The main form and the tests both build the tagger with only the editor element, so the one-argument constructor has to keep producing a case-sensitive tagger. I will add a second constructor that takes a bool, and a read-only IgnoreCase property recording the choice. The one-argument constructor chains to the new one with false. Callers who pass only the editor see no difference.

The lookup data stays static and is built once. The code suggests a simpler route: give the existing dictionary StringComparer.OrdinalIgnoreCase. That would change every tagger and break the documented case-sensitive default, so I reject it. I also don't want to lower-case every incoming word and every key. That would be an allocation per word, and the comparer expresses the intent more directly. Instead, the static constructor will end by building a second dictionary, WordsToClassificationTypeIgnoreCase. It copies the first one using the Dictionary copy constructor with StringComparer.OrdinalIgnoreCase. StringComparer needs System, so a using for it goes at the top. Ordinal ignore-case comparison is culture-independent, which suits fixed syntax words better than a culture-aware comparer.

The copy constructor throws if two source keys differ only in case, because they collide under the new comparer. The current words are "if", "else", "endif", "Konec", "=", "or", "and", "not", "//", "#region" and "#endregion". None of them collide, so the copy is safe. I will note in the field comment that a future word differing from another only by case would make type initialisation fail. This is the same kind of warning the existing summary already gives about duplicates across arrays. The remark in the static constructor's summary, that loop order does not matter, still holds. I will extend that summary to mention the second table being derived at the end.

GetWordsToClassificationTypes currently always returns the case-sensitive instance. Its summary says the same static instance goes to every tagger. That becomes false: there are now two shared instances, and which one a tagger gets depends on IgnoreCase. Both stay shared, so the warning about mutating them affecting other taggers still applies. I'll reword the summary to say that. The method returns the ignore-case table when IgnoreCase is true and the original table otherwise.

I won't rely only on the base class reading the dictionary through GetWordsToClassificationTypes. TryGetClassificationType will do the case-insensitive lookup itself, using TryGetValue on the ignore-case table when IgnoreCase is set. The base path stays untouched for the default mode. The base constructor might call GetWordsToClassificationTypes virtually before IgnoreCase is assigned, and it would then get the case-sensitive table. Doing the lookup directly keeps classification correct whatever the base class does with the dictionary internally. The integer check stays first in both modes, so number literals behave exactly as before.

For null words, int.TryParse returns false, and TryGetValue would throw on a null key. The ignore-case branch therefore applies only when the word is not null, and a null still goes to the base implementation as it does today. The inline comment claiming every non-integer word is classified by the base implementation becomes false in ignore-case mode, so I'll rewrite it to describe both branches.

Here are some concrete inputs. The word "IF" today fails int.TryParse and goes to the base lookup, which probably finds no "IF" key and returns false. It stays unhighlighted, and that remains true for a tagger created the old way. With IgnoreCase true, "IF" finds the "if" entry and returns ClassificationTypes.Keyword. Likewise "konec" maps to Keyword and "AND" to Operator. "#REGION" becomes PreprocessorKeyword. The word "-7" gives NumberLiteral in both modes, because the integer check runs before either lookup.

Only this class changes. No other file needs anything, since the existing construction calls compile unchanged against the chained one-argument constructor. The main form could later opt in by passing true, but that is a separate choice.

A test should pin down several things. A tagger built with only the editor still leaves "IF" untagged. A tagger built with true tags "IF", "Konec" and "konec" as Keyword and "Or" as Operator. "42" is NumberLiteral in both. Finally, GetWordsToClassificationTypes on two ignore-case taggers returns the same instance, which is distinct from the instance a case-sensitive tagger returns.

@@ -3,6 +3,7 @@
  * operator, comment or preprocessor types. Words that parse as integers are treated as number
  * literals before the base lookup is tried.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.WinControls.UI;
 using Telerik.WinForms.Controls.SyntaxEditor.Taggers;
@@ -34,15 +35,36 @@
         /// comparer is case-sensitive, so "If" does not match "if".
         /// </summary>
         private static readonly Dictionary<string, ClassificationType> WordsToClassificationType = new Dictionary<string, ClassificationType>();
+        /// <summary>
+        /// The same words as WordsToClassificationType, compared with StringComparer.OrdinalIgnoreCase,
+        /// so "IF" and "If" match "if". Built from the case-sensitive table at the end of the static
+        /// constructor; two words differing only in case would make the type initializer fail.
+        /// </summary>
+        private static readonly Dictionary<string, ClassificationType> WordsToClassificationTypeIgnoreCase;
 
-        public SeqWordTagger(RadSyntaxEditorElement editor) : base(editor)
+        public SeqWordTagger(RadSyntaxEditorElement editor) : this(editor, false)
         {
 
         }
 
         /// <summary>
+        /// Creates a tagger that matches the fixed words regardless of case when ignoreCase is true.
+        /// Number literals are classified the same way in both modes.
+        /// </summary>
+        public SeqWordTagger(RadSyntaxEditorElement editor, bool ignoreCase) : base(editor)
+        {
+            this.IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when fixed words are matched case-insensitively; false (the default) keeps exact matching.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>
         /// Runs once, before the first use of the type. Because the keys across the arrays are
-        /// distinct, the order of the loops does not change the result.
+        /// distinct, the order of the loops does not change the result. The case-insensitive table
+        /// is derived from the finished case-sensitive one.
         /// </summary>
         static SeqWordTagger()
         {
@@ -65,15 +87,19 @@
             {
                 WordsToClassificationType.Add(preprocessor, ClassificationTypes.PreprocessorKeyword);
             }
+
+            WordsToClassificationTypeIgnoreCase = new Dictionary<string, ClassificationType>(WordsToClassificationType, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Returns the same static instance to every tagger, so a change to it would affect all of
-        /// them.
+        /// Returns one of two static instances, chosen by IgnoreCase. Each is shared by every tagger
+        /// in the same mode, so a change to it would affect all of them.
         /// </summary>
         protected override Dictionary<string, ClassificationType> GetWordsToClassificationTypes()
         {
-            return SeqWordTagger.WordsToClassificationType;
+            return this.IgnoreCase
+                ? SeqWordTagger.WordsToClassificationTypeIgnoreCase
+                : SeqWordTagger.WordsToClassificationType;
         }
 
         protected override bool TryGetClassificationType(string word, out ClassificationType classificationType)
@@ -86,9 +112,15 @@
                 classificationType = ClassificationTypes.NumberLiteral;
                 return true;
             }
+            else if (this.IgnoreCase && word != null)
+            {
+                // In case-insensitive mode the fixed words are looked up directly, so "IF" or
+                // "konec" are classified like "if" and "Konec".
+                return WordsToClassificationTypeIgnoreCase.TryGetValue(word, out classificationType);
+            }
             else
             {
-                // Any word that is not an integer is classified by the base implementation.
+                // Otherwise a word that is not an integer is classified by the base implementation.
                 return base.TryGetClassificationType(word, out classificationType);
             }
         }
